An item's location data can record how a mission gives the item on a difficulty, but cannot be asked for it back. Readers must search the mission table and index the priorities themselves. Make that question answerable for any mission and difficulty, with NEVER where nothing is recorded.

AddMissionItem takes a mission id, a difficulty and a priority, creates the mission entry when it is missing and hands the rest to Set. There is no matching way to read. A reader has to look the mission up in missions, then turn the difficulty into an index into priorities. That list only grows up to the difficulties that were recorded, so its length differs from mission to mission, and a reader who asks about a higher difficulty runs off the end. The popup controller already walks priorities by index and compares each entry with NEVER, so the layout is known outside this class.

I want the read side to mirror the write side. MissionItemLocation gets a Get that takes the same difficulty as Set and does the shift by one itself, and ItemLocation gets GetMissionPriority, which takes the same mission id and difficulty as AddMissionItem. The alternative is to fill priorities up to a fixed number of difficulties, but tests compare the array with a single-entry one, and that would break them. Leaving the array and the dictionary public and untouched keeps every present reader working.

Take an item for which only "L1" on difficulty 1 is recorded, as MISSIONREWARD. Today missions["L1"].priorities[0] gives MISSIONREWARD, but priorities[1] for difficulty 2 throws an IndexOutOfRangeException, and missions["L2"] throws a KeyNotFoundException. With the new call, "L1" on 1 gives MISSIONREWARD, while "L1" on 2 and "L2" on 1 both give NEVER. NEVER is the right answer in those cases, because it is already the value for a difficulty that does not give the item.

A difficulty below 1 also yields NEVER, since no index corresponds to it. Asking must not create a mission entry, so the lookup uses TryGetValue and stores nothing. A test should pin down the recorded difficulty, one past the end, zero, and an unknown mission, and check that missions has the same count after the questions as before.

@@ -33,6 +33,19 @@
 		public MissionItemLocation(string missionId)
 		{
 			id = missionId;
+		}
+
+		/// <summary>
+		/// How the difficulty gives the item; NEVER for a difficulty the list does not reach.
+		/// </summary>
+		public MissionItemPriority Get(int difficulty)
+		{
+			if (difficulty < 1 || difficulty > priorities.Length)
+			{
+				return MissionItemPriority.NEVER;
+			}
+
+			return priorities[difficulty - 1];
 		}
 
 		/// <summary>
@@ -78,6 +91,15 @@
 			missions[missionId] = mission;
 		}
 		mission.Set(difficulty, priority);
+	}
+
+	/// <summary>
+	/// How the mission gives the item on the difficulty; NEVER for a mission that is not listed.
+	/// </summary>
+	public MissionItemPriority GetMissionPriority(string missionId, int difficulty)
+	{
+		MissionItemLocation mission;
+		return missions.TryGetValue(missionId, out mission) ? mission.Get(difficulty) : MissionItemPriority.NEVER;
 	}
 
 	/// <summary>
